The translate gizmo's plane handles are invisible. Pointing near the origin between two arrows picks an XZ, XY or YZ plane drag, but nothing on screen shows those squares exist or how far they reach. So a user reaching for an arrow close to the centre can start a two-axis move without meaning to. The plane squares should be drawn, tinted in their plane's colour and highlighted when hovered or dragged, and exactly cover the area that picks them. Builders should also be able to switch plane handles off entirely, so that only the arrows draw and pick.

Each OnRenderObject call casts the mouse ray onto three planes through the object and turns every hit into local coordinates with rotationMatrix.inverse. It then runs the pick checks in a fixed order. On the XZ plane the first check is the square "planePos.x > 0 && planePos.x <= 0.3f * Spread && planePos.z > 0 && planePos.z <= 0.3f*Spread". The comment above it says this square wins over the X and Z arrows where they overlap. The XY and YZ planes open with the same kind of square, and those set MOVETYPE.XY and MOVETYPE.YZ.

RenderGizmos draws only the three arrows through DrawAxis. The plane colours panX, panY and panZ are reset in NothingSelected and set to SelectedColor when a plane is picked, but nothing reads them for drawing. DrawQuad exists and is never called. Its GL.QUADS block sets a colour and ends without emitting a single vertex, so even a call would give only a faint outline. The plane handles are therefore fully pickable and fully invisible. That is the gap.

Take the defaults, Spread 6. The squares are 0.3 × 6 = 1.8 units on a side. Suppose the cursor hits the XZ plane at local (1, 0, 0.05). Today the XZ check passes, since x is between 0 and 1.8 and z is between 0 and 1.8. The object gets a free XZ drag, even though the cursor sits right on the red X arrow and |z| < 0.1 would have picked X. The user sees the X arrow turn yellow? No, selX stays red, because the X check never runs once SelectedType is XZ. The object slides in two axes with no visual cue at all.

I want two things. First, draw the three squares so the area that picks them is visible. Second, add a switch, ShowPlaneHandles, defaulting to true, that turns them off for both drawing and picking. With it off, the same hit at (1, 0, 0.05) skips the XZ check and reaches the X check. That check passes on x > 0, x <= 6 and |z| < 0.1, so the pick is X as the user intended. With it on, the pick is still XZ, but the tinted square under the cursor now explains why.

To make sure the drawn square and the pick area cannot drift apart, I pull the hard-coded 0.3 out into a public PlaneHandleSize, a fraction of Spread. Each of the three square checks then uses PlaneHandleSize * Spread in place of 0.3f * Spread. RenderGizmos passes the same product to DrawQuad. With the default 0.3 the pick bounds are identical to today, so existing scenes behave the same as long as the squares stay on. I keep it a fraction of Spread rather than an absolute size because Spread already scales the arrow length. Squares that scale with it stay in proportion when someone lengthens the arrows.

I guard the square checks by putting ShowPlaneHandles at the front of each condition. I leave the drag branches, such as "if(SelectedType == MOVETYPE.XZ)", unguarded. So if the switch flips in the middle of a plane drag, the drag still finishes and releases normally instead of freezing with SelectedType stuck on a plane. Once the button is up, the next pass clears SelectedType, and from then on no plane can be picked. The comment above the XZ check still claims a fixed 1.8-unit square, so I rewrite it. It should describe the PlaneHandleSize fraction and the fact that the check is skipped when plane handles are off.

For drawing I call DrawQuad three times inside RenderGizmos, within the existing TransformationOption block. Hiding the whole gizmo with TurnOffGizmos therefore still hides the squares too. The axes follow the pick coordinates. XZ spans Vector3.right and Vector3.forward and takes panY, the colour its pick sets. XY spans right and up and takes panZ. YZ spans forward and up and takes panX. So each square is tinted by the axis its plane is normal to, green, blue and red by default. bSelected is the comparison of SelectedType with that plane's MOVETYPE.

The material writes no depth. So I draw the squares before the arrows, and the arrows stay on top of the translucent fills. The quads are drawn in the same local frame that rotationMatrix sets, and OnRenderObject inverts that matrix to map hits. So the drawn square and the picked region share one coordinate system.

DrawQuad needs its fill to work. I emit poly[0] to poly[3] inside the GL.QUADS block. The material has Cull Off, so the square shows from either side of its plane. For the fill colour I drop the plain-white selected case. A fully opaque white 1.8-unit square would hide the very object being dragged. The fill instead uses the given colour at 0.15 alpha normally and at 0.5 alpha when selected. Since the caller passes the pan colour, and the pick has already set that to SelectedColor, a hovered or dragged square turns translucent yellow, matching how the arrows highlight. The outline below it keeps its current behaviour: the colour at 0.15 alpha, or white when selected. That gives a crisp white edge around the active square. The doc comment on DrawQuad says it "Outlines" a square, which becomes false, so I update it. I also update the summary on RenderGizmos to mention the squares.

Hover highlighting comes for free from the existing flow. With the button up, OnRenderObject first renders with the previous pass's SelectedType and then clears it. The pick checks then set it again and the final RenderGizmos draws with it. So a square under the cursor is drawn selected in that final render. During a drag the pick survives, so the square stays highlighted until release.

There are edge cases. PlaneHandleSize of zero or below makes the condition "planePos.x > 0 && planePos.x <= size" impossible, so no plane can be picked, and DrawQuad draws a degenerate or mirrored square. I leave that to the inspector value rather than clamp it, matching how Spread is handled. A PlaneHandleSize of 1 or more makes the square reach the arrow tips. Because the plane checks still run first, they would then swallow every arrow pick on that plane except on the negative side. That is the existing precedence and stays as it is. The X2, Y, Z2 and Y2 arrow checks are untouched.

No caller breaks. One caller adds the component and another calls TurnOffGizmos. Neither touches the new public fields, and their defaults reproduce today's pick geometry. The only visible difference with defaults is that the squares now render.

A test should pin down a few things. With ShowPlaneHandles on and PlaneHandleSize 0.3, a local XZ hit at (1, 0, 1) yields MOVETYPE.XZ, and at (2, 0, 1) it does not, because 2 exceeds 1.8. With ShowPlaneHandles off, a hit at (1, 0, 0.05) yields MOVETYPE.X, and a hit at (1, 0, 1) yields NONE from the XZ plane's checks. Changing PlaneHandleSize to 0.5 moves the XZ edge to 3 units with Spread 6. Finally, turning the switch off during an XY drag still lets the drag finish and clear on release.

@@ -36,6 +36,17 @@
 		
 		public float Spread = 6;
 		public float SpreadArrows = 6;
+		
+		/// <summary>
+		/// Shows the XZ, XY and YZ plane squares and lets them be picked. When false only the
+		/// three arrows are drawn and pickable.
+		/// </summary>
+		public bool ShowPlaneHandles = true;
+		/// <summary>
+		/// Side of each plane square as a fraction of Spread; 0.3 with the default Spread of 6
+		/// gives 1.8 units. Drawing and picking both use it, so the square shows the pick area.
+		/// </summary>
+		public float PlaneHandleSize = 0.3f;
 		
 		/// <summary>
 		/// Unit scale, so the gizmo matrix ignores the object's own scale and arrows keep their
@@ -186,9 +197,10 @@
 			planePos = rotationMatrix.inverse.MultiplyPoint(planePos);
 			
 			if(TransformationOption == true){
-				// Plane square of side 0.3 × Spread, which is 1.8 units with the default 6. It is
-				// checked before the X and Z arrows, so it wins where they overlap.
-				if(SelectedType == MOVETYPE.NONE && planePos.x > 0 && planePos.x <= 0.3f * Spread && planePos.z > 0 && planePos.z <= 0.3f*Spread) {
+				// Plane square of side PlaneHandleSize × Spread, which is 1.8 units with the
+				// defaults. It is checked before the X and Z arrows, so it wins where they overlap,
+				// and skipped entirely when ShowPlaneHandles is off.
+				if(ShowPlaneHandles && SelectedType == MOVETYPE.NONE && planePos.x > 0 && planePos.x <= PlaneHandleSize * Spread && planePos.z > 0 && planePos.z <= PlaneHandleSize * Spread) {
 					panY = SelectedColor;
 					SelectedType =  MOVETYPE.XZ;
 					MouseDown = planePos;
@@ -258,7 +270,7 @@
 			
 			
 			if(TransformationOption == true){
-				if(SelectedType == MOVETYPE.NONE && planePos.x > 0 && planePos.x <= 0.3f * Spread && planePos.y > 0 && planePos.y <= 0.3f*Spread) {
+				if(ShowPlaneHandles && SelectedType == MOVETYPE.NONE && planePos.x > 0 && planePos.x <= PlaneHandleSize * Spread && planePos.y > 0 && planePos.y <= PlaneHandleSize * Spread) {
 					panZ = SelectedColor;
 					SelectedType =  MOVETYPE.XY;
 					MouseDown = planePos;
@@ -327,7 +339,7 @@
 			//Check to make sure the user has selected the correct line
 			if(TransformationOption == true){
 				//Handle selecting the panel
-				if(SelectedType == MOVETYPE.NONE && planePos.z > 0 && planePos.z <= 0.3f * Spread && planePos.y > 0 && planePos.y <= 0.3f*Spread) {
+				if(ShowPlaneHandles && SelectedType == MOVETYPE.NONE && planePos.z > 0 && planePos.z <= PlaneHandleSize * Spread && planePos.y > 0 && planePos.y <= PlaneHandleSize * Spread) {
 					panX = SelectedColor;
 					SelectedType =  MOVETYPE.YZ;
 					MouseDown = planePos;
@@ -388,8 +400,9 @@
 		
 		#region Render Gizmos
 		/// <summary>
-		/// Draws the three arrows in the object's local frame. The matrix it stores is also what
-		/// OnRenderObject inverts to map ray hits.
+		/// Draws the plane squares, when ShowPlaneHandles is on, and the three arrows in the
+		/// object's local frame. The matrix it stores is also what OnRenderObject inverts to map
+		/// ray hits.
 		/// </summary>
 		void RenderGizmos(){
 			GL.PushMatrix();
@@ -400,6 +413,14 @@
 			lineMaterial.SetPass( 0 );
 			
 			if(TransformationOption == true){			
+				if(ShowPlaneHandles){
+					float planeSize = PlaneHandleSize * Spread;
+					// Drawn before the arrows so the arrows stay on top, since the material
+					// writes no depth. Each square uses the colour its pick sets.
+					DrawQuad(planeSize, SelectedType == MOVETYPE.XZ, Vector3.right, Vector3.forward, panY);
+					DrawQuad(planeSize, SelectedType == MOVETYPE.XY, Vector3.right, Vector3.up, panZ);
+					DrawQuad(planeSize, SelectedType == MOVETYPE.YZ, Vector3.forward, Vector3.up, panX);
+				}
 				DrawAxis( Vector3.right * Spread,Vector3.up, Vector3.forward, 0.04f * SpreadArrows, 0.45f, selX);
 				DrawAxis( Vector3.up * Spread, Vector3.right, Vector3.forward, 0.04f * SpreadArrows, 0.45f, selY);
 				DrawAxis( Vector3.forward * Spread, Vector3.right, Vector3.up , 0.04f * SpreadArrows, 0.45f, selZ);
@@ -440,8 +461,8 @@
 		}
 		
 		/// <summary>
-		/// Outlines a square of side size, spanning from the origin to axisU × size and axisV ×
-		/// size. poly[0] keeps its default value, the origin.
+		/// Fills and outlines a square of side size, spanning from the origin to axisU × size and
+		/// axisV × size. poly[0] keeps its default value, the origin.
 		/// </summary>
 		void DrawQuad(float size, bool bSelected, Vector3 axisU, Vector3 axisV, Color col){
 			Vector3[] poly = new Vector3[4];
@@ -450,17 +471,14 @@
 			poly[3] = axisV * size;
 			
 			GL.Begin(GL.QUADS);
-			// The colour is drawn at 15% opacity, or plain white when selected.
-			col.a = 0.15f;
-			if( bSelected == false)
-			{
-				GL.Color(col);
-			}
-			else
-			{
-				GL.Color(Color.white);
-			}
-			
+			// The fill is drawn at 15% opacity, or at half opacity when selected so the object
+			// stays visible behind it. The outline below turns plain white when selected.
+			col.a = bSelected ? 0.5f : 0.15f;
+			GL.Color(col);
+			GL.Vertex(poly[0]);
+			GL.Vertex(poly[1]);
+			GL.Vertex(poly[2]);
+			GL.Vertex(poly[3]);
 			GL.End();
 			
 			GL.Begin(GL.LINES);
